Copying a module's configuration to and from disk can report success when it has not succeeded. An export whose replies come back short or malformed still saves a truncated file and says it finished. A module that reports a zero length produces an empty file. An import of an empty file, or one whose length record the module did not keep, is also reported as done. Export should stop when it did not get every byte the module announced. Import should reject empty files and confirm the stored length. Both success messages should state the byte count.

The export handler first reads file 2 to learn the configuration length in bytes. It turns that into a register count, `dataLength = (fileLength + 1) >> 1`, and then reads file 1 in chunks of up to `recordLength` registers. Each reply is accepted only when its length is `2 + req.RecordLength * 2`. Anything else is skipped without a word. Once the loop ends, the code trims one byte for odd lengths, writes `dataList` to the chosen file and shows "Export .cfg file finished." Nothing compares what arrived with what the module announced, so a dropped or malformed chunk still ends in a saved file and a success message. That file is shorter than the real configuration and is unusable for a later import.

The loop counts `dataLength` down, so the announced size is gone by the end of the loop. I keep the expected byte count in a local, `expectedBytes = dataLength * 2`, taken right after the length is decoded. After the loop I compare `dataList.Count` with it before doing anything else. If they differ, I throw an exception saying how many bytes came back and how many were expected. The existing catch shows its message in the "EXPORT FAILED" dialog, and the finally block closes nothing because the file has not been opened yet. So no partial file is created or overwritten.

Take a 264-byte configuration. `dataLength` is 132 and `expectedBytes` is 264. Pass 0 asks for 124 registers and pass 1 for 8. If both replies have the expected lengths, 248 + 16 = 264 bytes arrive, the check passes and the file is written as today. If pass 1 comes back with a wrong length, today the code saves 248 bytes and reports success. With the check, it fails with "Export incomplete. Received 248 of 264 bytes."

Odd lengths need care because of the trim. For 265 bytes, 133 registers are read, so 266 bytes arrive and one is dropped afterwards. The check therefore has to run before the trim and compare against the whole-register count of 266, not 265. There is a side benefit: when the list is short, the trim would otherwise run on the wrong data, or call `RemoveAt(-1)` on an empty list.

A length of zero or less is a separate case. With zero, `dataLength` is 0, the `dataLength >= 0` loop still makes one zero-length request, and an empty file is saved as a success. A negative value can come from the top byte of the decoded length. I reject both right after decoding, with a message in the same style as the existing "Get File Length Failed" text. The zero-length check also protects the completeness check, because `expectedBytes` of 0 would otherwise match an empty list trivially.

I also considered making the per-reply length check throw on its own. That would name the failing chunk. But the loop can make a zero-length final pass when the register count is an exact multiple of 124, and how the module answers that pass is probably device-specific. A strict per-reply check could then break exports that work today. The total-count check catches every real shortfall and leaves that pass alone. I extend the comment on the per-reply check so it no longer implies a bad reply is simply harmless.

On the import side, an empty file currently writes a length of 0, skips the data loop and reports "Import .cfg file finished." I reject `cfg.Length == 0` right after reading the file, before anything is sent, so the module's stored length is not overwritten with zero.

For confirmation after a good import, I read file 2 back with the same request shape the export uses: file number 2 and a record length of 2. I decode it with the same byte layout, low word first and each word high byte first. This is the layout the import's own length write produces, so a module that kept the write should return `cfg.Length`. Any other value, or a failed read, raises an exception that lands in the existing "IMPORT FAILED" dialog. Reading back all of file 1 would be a stronger check, but it would roughly double the transfer time and duplicate the export loop. Reading the length is cheap and catches the case where the module did not accept the new size. Whether every firmware echoes the written length still has to be checked on hardware.

Both success dialogs keep their titles and gain the byte count. The export reports `fileLength`, which equals the saved size after the trim. The import reports `cfg.Length`. Callers that only build the form and call `StartModbusQuery` or `CloseComPort` see no difference. The polling, mode-change and test handlers are not touched, and neither is the Modbus traffic of a successful transfer, apart from the one extra read at the end of an import.

A test should cover several cases. A 264-byte and a 265-byte export with well-formed replies should both succeed and produce files of exactly those sizes. An export with one short chunk should fail and leave no file. A reported length of 0 should fail at the length step. An empty import file should be rejected before any write. An import whose read-back length differs should be reported as failed.

@@ -286,7 +286,14 @@
                 // first. For example, 01 08 00 00 gives 264 bytes, and dataLength becomes
                 // (264+1)>>1 = 132 registers.
                 fileLength = (lengthReply[4] << 24) | (lengthReply[5] << 16) | (lengthReply[2] << 8) | (lengthReply[3]);
+                if (fileLength <= 0)
+                {
+                    throw new Exception("Get File Length Failed. Module reports " + fileLength + " bytes.");
+                }
                 dataLength = (fileLength + 1) >> 1;
+                // dataLength counts down in the loop below, so the byte count of the whole
+                // transfer is kept here for the completeness check after the loop.
+                int expectedBytes = dataLength * 2;
                 // read fileLength end
 
                 // read cfg data
@@ -314,7 +321,8 @@
 
                     // A good reply is two leading bytes plus two bytes per register, and only the
                     // register bytes are kept. For example, 8 registers give 18 bytes, of which 16
-                    // are kept. A reply of any other length adds nothing to dataList.
+                    // are kept. A reply of any other length adds nothing to dataList, and the
+                    // shortfall is caught by the byte count check after the loop.
                     if (respSubRequest.Count() == 2 + (req.RecordLength * 2))
                     {
                         List<byte> resp = respSubRequest.ToList();
@@ -324,6 +332,14 @@
                     
                 }
                 // read cfg data end
+
+                // A short or malformed reply leaves dataList smaller than the registers asked for.
+                // Saving it would give a truncated file, so the export stops before the file is
+                // created. The check runs before the odd-length trim, so 265 bytes expect 266.
+                if (dataList.Count != expectedBytes)
+                {
+                    throw new Exception("Export incomplete. Received " + dataList.Count + " of " + expectedBytes + " bytes.");
+                }
 
                 // remove last item to match file length
                 if ((fileLength & 0x1) == 1)
@@ -341,7 +357,7 @@
 
 
                 // Final Message
-                UtClass.ShowModalDialog("EXPORT CFG FILE DONE", "Export .cfg file finished.", BtnType.BtnOk, null);
+                UtClass.ShowModalDialog("EXPORT CFG FILE DONE", "Export .cfg file finished. " + fileLength + " bytes saved.", BtnType.BtnOk, null);
             }
             catch (Exception error)
             {
@@ -364,6 +380,10 @@
             try
             {
                 byte[] cfg = System.IO.File.ReadAllBytes(openFileDialog.FileName);
+                if (cfg.Length == 0)
+                {
+                    throw new Exception("The selected .cfg file is empty.");
+                }
                 Modbus.WriteFileSubRequest[] write = new Modbus.WriteFileSubRequest[1];
 
                 byte[] cfg_size_byte = BitConverter.GetBytes(cfg.Length);
@@ -419,7 +439,26 @@
                     }
 
                 }
-                UtClass.ShowModalDialog("IMPORT CFG FILE DONE", "Import .cfg file finished.", BtnType.BtnOk, null);
+                // Read the length record back in the layout the export uses, so a module that did
+                // not keep the new size is reported instead of a silent success.
+                Modbus.ReadFileSubRequest[] read = new Modbus.ReadFileSubRequest[1];
+                Modbus.ReadFileSubRequest verifyRequest = new Modbus.ReadFileSubRequest();
+                verifyRequest.FileNumber = 0x02;
+                verifyRequest.RecordLength = 2;
+                read[0] = verifyRequest;
+                byte[] lengthReply;
+                if (!m_adamCom.Modbus(m_ModbusAddr).ReadFileRecord(read, out lengthReply))
+                {
+                    throw new Exception("Verify File Length Failed. Modbus : "
+                        + m_adamCom.Modbus(m_ModbusAddr).LastError.ToString());
+                }
+                int storedLength = (lengthReply[4] << 24) | (lengthReply[5] << 16) | (lengthReply[2] << 8) | (lengthReply[3]);
+                if (storedLength != cfg.Length)
+                {
+                    throw new Exception("Verify File Length Failed. Module reports " + storedLength + " of " + cfg.Length + " bytes.");
+                }
+
+                UtClass.ShowModalDialog("IMPORT CFG FILE DONE", "Import .cfg file finished. " + cfg.Length + " bytes written.", BtnType.BtnOk, null);
             }
             catch (Exception error)
             {
